Labels returned by getWebTypeName mix scripts. Most are simplified Chinese, but many codes between 49 and 134 use traditional or Japanese characters, and 127, 128 and 133 contain kana. Staff see inconsistent wording, and some phrases differ between codes only by script.

All labels should read in simplified Chinese, with the three kana labels given Chinese wording. Identical phrases then become identical text: 96, 98 and 130 match 143 and 164, 105 matches 106, 109 matches 110, 122 matches 150. Code 100 stays as it is, because it seems to contain a proper name that needs confirming. Codes keep their meaning, and comments must stay true.

getWebTypeName is a display lookup: a code goes in, a literal comes out. The literals were evidently typed with different input habits. Code 80 is the clearest small case, because its label 护理指導 mixes both scripts in four characters: the first three are simplified and the last is traditional. Code 49 does the same with a single 陰 inside an otherwise simplified phrase.

The awkwardness is more than cosmetic where two codes carry one phrase in two scripts. Code 109 returns 應答物件 and code 110 returns 应答物件. To a reader these are the same words, but to a string comparison they are different labels, and the comment above code 109 says they differ in the form of the first character. Codes 96 and 98, 105 and 106, and 122 and 150 follow the same pattern, each with a comment explaining a difference that serves no purpose I can find in the wording.

I take simplified Chinese as the target because the neighbouring labels already use it, for example 应答物件 on code 110 and 床上体位交换 on code 150. Going the other way would mean rewriting the labels that are already consistent. It would also leave the Japanese forms, such as 関節 on code 84 and 弾 on code 83, needing a decision of their own.

The fix belongs in the literals themselves. Converting the result just before the return would hide the inconsistency behind a mapping step, and such a step could not deal with kana, which has no simplified counterpart. It would also touch code 100, which I want to leave alone. Since each case holds one fixed string, correcting that string is the smallest honest change, and anyone searching for a label then finds exactly what the screen displays.

For most codes the work is character for character: 請假申請 becomes 请假申请, 環境整理 becomes 环境整理, 計測 becomes 计测. I keep the word order and vocabulary even where the phrase sounds Japanese. Code 126 becomes 误咽防止 and code 104 becomes 催促(约查), with the half-width parentheses left alone. Rewording those for style is a separate judgement that care staff should make, and mixing it in would make the result harder to review.

Three labels cannot be handled that way because they contain kana. Codes 128 and 133 end in ケア, which means care, so they become 膀胱护理 and 皮肤护理, using the word 护理 that code 80 already has. Code 127 is 見守り, watching over someone, and I render it as 守护. That is the one real translation choice here, so it deserves a look from someone who knows the ward vocabulary.

Code 100 stays untouched. Only its ending is in the other script, while its opening words look like a proper name, possibly a mistaken entry. Whoever owns that entry should first confirm what it ought to say; polishing half of it now would make it look settled. Code 103 consists of characters that are already the same in simplified writing, so nothing arises there.

Two inputs show the effect. With 105 the present lines give 物件終点 and with 106 they give 物件終點, so comparing the two results yields false. Under the new lines both give 物件终点 and the comparison yields true. With 122 the present result is 床上體位交換, while 150 gives 床上体位交换; afterwards 122 also gives 床上体位交换, and the two codes agree.

Codes 115 and 116 need a little care, because they look like another such pair but are not. After conversion they read 床上体位交换(30分本体压迫除去) and 床上体位交换(30分本体压拆除). The prefix now matches, yet the wording inside the parentheses still differs, so they remain unequal and the comment saying so stays correct. I do not merge them, since the difference is in the words and not in the script.

Several comments describe the old mismatch and would become false, so they change along with the strings. The notes at codes 96, 105, 109, 130 and 150 now state which codes return the same text. The one at code 130 names 143 and 164 as using a different character form of the phrase; the new label 物品会话 is the simplified form they should already have, which is what lets the comment claim equality. I keep one case per code instead of stacking the newly equal ones, because pairs such as 107 and 108 already repeat their literal and the numeric order is easy to scan.

The visible consequence for callers is that some labels change and a few that were distinct become equal. A screen grouping by label would now put 96 and 98 together, which is the wanted result. Code that compares the returned text with an old literal, or saved rows holding an old label, would stop matching. The calls I know of elsewhere in the program use other members of WebServiceManager, such as SelectWebMemberInfo and DeleteGoodInfo, but a search for the old literals still has to be done before release. The signature and the integer codes do not move, so anything keyed on the code is unaffected.

A test should pin the exact new strings for the kana codes 127, 128 and 133, and for a few plain conversions such as 49, 66 and 84. It should assert equality for 96 with 98 and 130, for 105 with 106, for 109 with 110, and for 122 with 150. It should also assert that 115 and 116 stay different, and that code 100 returns what it returns today, so that a later sweep does not alter it by accident.

@@ -172,7 +172,7 @@
                     str = "喂药";
                     break;
                 case 49:
-                    str = "导尿管会陰护理";
+                    str = "导尿管会阴护理";
                     break;
                 case 50:
                     str = "督促家属解除管制";
@@ -223,7 +223,7 @@
                     str = "电话";
                     break;
                 case 66:
-                    str = "請假申請";
+                    str = "请假申请";
                     break;
                 case 67:
                     str = "护理计划（日）";
@@ -265,7 +265,7 @@
                     str = "临床检验";
                     break;
                 case 80:
-                    str = "护理指導";
+                    str = "护理指导";
                     break;
                 case 81:
                     str = "时间节点";
@@ -274,10 +274,10 @@
                     str = "缺项提醒";
                     break;
                 case 83:
-                    str = "穿退弾性襪";
+                    str = "穿退弹性袜";
                     break;
                 case 84:
-                    str = "膝関節";
+                    str = "膝关节";
                     break;
                 case 85:
                     str = "审批";
@@ -295,7 +295,7 @@
                     str = "门禁权限";
                     break;
                 case 90:
-                    str = "光波治療";
+                    str = "光波治疗";
                     break;
                 case 91:
                     str = "安抚";
@@ -304,24 +304,23 @@
                     str = "面询记录";
                     break;
                 case 93:
-                    str = "環境整理";
+                    str = "环境整理";
                     break;
                 case 94:
-                    str = "來電提醒";
+                    str = "来电提醒";
                     break;
                 case 95:
-                    str = "SOS響應";
-                    break;
-                // Codes 95 and 97 return identical text. Code 96 and code 98 differ only in the
-                // written form of one character, so they compare as different strings.
+                    str = "SOS响应";
+                    break;
+                // Codes 95 and 97 return identical text, and so do codes 96 and 98.
                 case 96:
-                    str = "物品会話";
+                    str = "物品会话";
                     break;
                 case 97:
-                    str = "SOS響應";
+                    str = "SOS响应";
                     break;
                 case 98:
-                    str = "物品會話";
+                    str = "物品会话";
                     break;
                 case 99:
                     str = "人体情报";
@@ -330,36 +329,35 @@
                     str = "保青直美時間記録";
                     break;
                 case 101:
-                    str = "清潔";
+                    str = "清洁";
                     break;
                 case 102:
-                    str = "移動";
+                    str = "移动";
                     break;
                 case 103:
                     str = "保青直美";
                     break;
                 case 104:
-                    str = "催促(約査)";
-                    break;
-                // Codes 105 and 106 return the same phrase in two character forms. A string
-                // comparison treats them as different labels.
+                    str = "催促(约查)";
+                    break;
+                // Codes 105 and 106 return the same text.
                 case 105:
-                    str = "物件終点";
+                    str = "物件终点";
                     break;
                 case 106:
-                    str = "物件終點";
+                    str = "物件终点";
                     break;
                 // Codes 107 and 108 return byte-for-byte identical text. The same is true for the
                 // pairs 111/112 and 113/114 further down.
                 case 107:
-                    str = "準備（食物）";
+                    str = "准备（食物）";
                     break;
                 case 108:
-                    str = "準備（食物）";
-                    break;
-                // Codes 109 and 110 differ only in the character form of their first character.
+                    str = "准备（食物）";
+                    break;
+                // Codes 109 and 110 return the same text.
                 case 109:
-                    str = "應答物件";
+                    str = "应答物件";
                     break;
                 case 110:
                     str = "应答物件";
@@ -371,18 +369,18 @@
                     str = "基本介助";
                     break;
                 case 113:
-                    str = "清潔（排泄後）";
+                    str = "清洁（排泄后）";
                     break;
                 case 114:
-                    str = "清潔（排泄後）";
+                    str = "清洁（排泄后）";
                     break;
                 case 115:
                     // Codes 115 and 116 return similar but unequal strings, so grouping by label
                     // keeps them apart.
-                    str = "床上體位交換(30分本体圧迫除去)";
+                    str = "床上体位交换(30分本体压迫除去)";
                     break;
                 case 116:
-                    str = "床上體位交換(30分本體圧拆除)";
+                    str = "床上体位交换(30分本体压拆除)";
                     break;
                 case 117:
                     str = "禁寝中刺激";
@@ -397,7 +395,7 @@
                 // No cases exist for 120 or 121, so those codes return an empty string through the
                 // default branch.
                 case 122:
-                    str = "床上體位交換";
+                    str = "床上体位交换";
                     break;
                 case 123:
                     str = "排泄前悄悄话";
@@ -411,33 +409,32 @@
                     str = "询问";
                     break;
                 case 126:
-                    str = "誤嚥防止";
+                    str = "误咽防止";
                     break;
                 case 127:
-                    str = "見守り";
+                    str = "守护";
                     break;
                 case 128:
-                    str = "膀胱ケア";
+                    str = "膀胱护理";
                     break;
                 case 129:
                     str = "二次感染";
                     break;
                 case 130:
-                    // Code 130 returns the same text as code 96. Codes 143 and 164 use a different
-                    // character form of the same phrase.
-                    str = "物品会話";
+                    // Codes 96, 98, 143 and 164 return the same text as code 130.
+                    str = "物品会话";
                     break;
                 case 131:
-                    str = "計測";
+                    str = "计测";
                     break;
                 case 132:
                     str = "询问";
                     break;
                 case 133:
-                    str = "皮膚ケア";
+                    str = "皮肤护理";
                     break;
                 case 134:
-                    str = "導尿";
+                    str = "导尿";
                     break;
                 case 135:
                     str = "梳头";
@@ -487,8 +484,7 @@
                     str = "看守";
                     break;
                 case 150:
-                    // This label differs in character form from code 122, so the two codes do not
-                    // compare equal as strings.
+                    // Code 150 returns the same text as code 122.
                     str = "床上体位交换";
                     break;
                 // Code 151 has no case, so it returns an empty string.
